The array constructor of FallLinePlus10 reads its 34 columns by bare number, and the Index properties for Fallnummer, Patientennummer, PLZ, Geburtsjahr and Geburtsmonat state some of the same numbers a second time. Only a comment asks that the two be kept in step, so a correction to one can silently leave the other pointing at the wrong column. Each column position should be stated once, under a readable name, and both the reading and the reported positions should follow from it. Parsed values, reported positions and the public surface must stay exactly as they are.

The array constructor takes a split line and fills one private field per column, each through a GetField call with a literal position from 0 to 33. Further down, the Index properties report where selected columns sit, again as literals: 2 for the Fallnummer, 17 for the Patientennummer, 7 for the PLZ, 4 and 5 for the birth year and month. So five positions of this layout are written down twice, in two places that have no link the compiler knows about.

The code admits the weakness itself. The comment above IndexPatientenNummer says that its positions must stay in step with the array constructor and then repeats the numbers in prose, and the comment above the constructor explains the 17 a further time. That makes four places that mention column 17, two of them code and two of them text. A rule that lives only in a comment holds exactly as long as everybody reads the comment.

The failure would be a quiet one. If somebody corrects a position in the constructor and forgets the property, everything still compiles and the line object still holds the right value. Only a consumer that uses the Index property to find the cell in the raw line goes to the wrong column. With patient numbers, postcodes and birth data, that probably means the wrong cell is treated as the sensitive one, and nothing raises an error.

The second awkwardness is legibility. A call such as GetField(fields, 24) says nothing about whether 24 is right; I can only judge it by counting its neighbours. A swapped pair of numbers looks as plausible as the correct pair. With a name on both sides of the assignment, this.plz reading from Spalte.Plz is visibly right, and this.plz reading from Spalte.Geschlecht would be visibly wrong.

I therefore want one table of positions inside the class: a private nested static class called Spalte holding an int constant for every column. The constructor passes those constants to GetField, and the five Index properties return the same constants. The number 17 then exists once in code, and moving that column means changing one value that both sides pick up.

I considered naming only the five positions that are really duplicated. That would be smaller, but the constructor would end up as a mixture of five names and twenty-nine bare numbers, and anybody checking the layout would have to merge two notations in their head. A complete table reads as a description of the layout from 0 to 33, and a gap or a double in it is easy to spot because the values simply count upwards.

Letting the constructor call the Index properties directly is another way to share the five values. It would work, since the class is sealed and the properties depend on no state. But it turns the dependency round: properties meant to report the layout would become its definition, and the other columns would still have no name. Constants beneath both users are the plainer arrangement.

An enum would give the same names and could even number itself. GetField is called with an int today, though, and the Index properties return int, so each of the thirty-nine uses would need a cast. That noise would undo much of the gain in readability. Integer constants fit both uses as they are. I also keep the values explicit, because the position is the very fact somebody looks up when comparing with the layout description.

A running counter in the constructor would remove the numbers from the reading side, but it would make the position of a field implicit in the statement order and leave the Index properties with nothing to refer to. That makes the drift harder to see, not easier. I also leave the way values are fetched alone: every field still goes through its own GetField call, in the same order, with the same position.

Take an array of 34 entries in which entry n holds the text of n. Today this.patientennummer gets GetField(fields, 17), so it is filled from the entry "17", and IndexPatientenNummer returns 17. Afterwards the call is GetField(fields, Spalte.Patientennummer), which is the constant 17, so the same entry is read, and the property returns that same constant. The same holds at the edges: ik reads position 0 and _AnzahlTeilstat reads position 33, before and after.

Now take an imagined correction in which the PLZ moves from 7 to 8. Under the present lines, changing only the constructor leaves IndexPLZ at 7, one cell away from the value that this.plz was read from. Under the new lines the correction is made to Spalte.Plz, and both the field and IndexPLZ follow it to 8. The column that used to be at 8 still has to be moved by hand, but it is the next entry in the same table.

Null and short arrays need no new thought. The ThrowIfNull call stays the first statement, ahead of any GetField call, so a null array is refused at the same point. Whatever GetField does when a position lies beyond the end of the array, it receives the same array and the same number as before. The IndexVersichertenID and IndexWohnort properties keep their -1, since there is no column to name, and I do not want an entry in the table that stands for an absent one.

For callers nothing moves. FallLine creates this type from a string array and tests for it by type, and both the constructor signature and the type name stay. Spalte is private, so it adds nothing that other code could come to rely on. Three comments do need attention: the one on the fields should no longer list the array constructor among the places that depend on declaration order, and the ones on the constructor and on the Index properties should point to the shared constants instead of repeating numbers.

A test should pin the link between reading and reporting, because the compiler will not notice a wrong constant. I would build a line from 34 distinct numeric texts and check that Patientennummer, PLZ, Geburtsjahr, Geburtsmonat and Fallnummer each equal the entry at the position that the matching Index property returns. I would also assert the five literal positions 17, 7, 4, 5 and 2 once, and compare the joined text of the line with its input, so that a slip in any of the other columns shows up as well.

@@ -14,8 +14,26 @@
     internal sealed class FallLinePlus10 : FalldatenParagraph21Line, IFallLine, IFallzusammenführungLine
     {
         /// <summary>
-        /// Fields are declared in column order 0 to 33, and the array constructor, the positional
-        /// constructor and ToStringCore all rely on this same order.
+        /// Column positions of this layout. The array constructor and the Index properties both use
+        /// these constants, so each position is stated only here.
+        /// </summary>
+        private static class Spalte
+        {
+            internal const int Ik = 0, Standort = 1, Fallnummer = 2, Krankenkasse = 3;
+            internal const int Geburtsjahr = 4, Geburtsmonat = 5, Geschlecht = 6, Plz = 7;
+            internal const int Aufnahmedatum = 8, Aufnahmeanlass = 9, Aufnahmegrund = 10, Aufnahmegewicht = 11;
+            internal const int Entlassdatum = 12, Entlassgrund = 13, AlterTage = 14, AlterJahre = 15, Urlaubstage = 16;
+            internal const int Patientennummer = 17, InterkurrenteDialysen = 18, Beatmungsstunden = 19;
+            internal const int BehandlungsbeginnVorstationaer = 20, BehandlungstageVorstationaer = 21;
+            internal const int BehandlungsendeNachstationaer = 22, BehandlungstageNachstationaer = 23;
+            internal const int IkVerlegungsKh = 24, BelegungstageAusserhalbKhEntgG = 25;
+            internal const int AnzahlEpisoden = 26, Regel1 = 27, Regel2 = 28, Regel3 = 29;
+            internal const int Hfa301 = 30, Hfa = 31, TypHfa = 32, AnzahlTeilstat = 33;
+        }
+
+        /// <summary>
+        /// Fields are declared in column order 0 to 33, and the positional constructor and
+        /// ToStringCore rely on this same order.
         /// </summary>
         private readonly string ik;
         private readonly string standort;
@@ -62,50 +80,50 @@
         private readonly string _AnzahlTeilstat;
 
         /// <summary>
-        /// Each GetField index is the column position; for example, column 17 goes to
-        /// patientennummer, which is why IndexPatientenNummer returns 17.
+        /// Each field is read from its position in Spalte, the same constant that the matching
+        /// Index property returns.
         /// </summary>
         public FallLinePlus10(string[] fields)
         {
             fields.ThrowIfNull(nameof(fields));
-            this.ik = GetField(fields, 0);
-            this.standort = GetField(fields, 1);
-            this.fallnummer = GetField(fields, 2);
-            this.krankenkasse = GetField(fields, 3);
-            this.geburtsjahr = GetField(fields, 4);
-            this.geburtsmonat = GetField(fields, 5);
-            this.geschlecht = GetField(fields, 6);
-
-            this.plz = GetField(fields, 7);
-
-            this.aufnahmedatum = GetField(fields, 8);
-            this.aufnahmeanlass = GetField(fields, 9);
-            this.aufnahmegrund = GetField(fields, 10);
-            this.aufnahmegewicht = GetField(fields, 11);
-            this.entlassdatum = GetField(fields, 12);
-            this.entlassgrund = GetField(fields, 13);
-            this.altertage = GetField(fields, 14);
-            this.alterjahre = GetField(fields, 15);
-            this.urlaubstage = GetField(fields, 16);
-            this.patientennummer = GetField(fields, 17);
-            this.interkurrentedialysen = GetField(fields, 18);
-            this.beatmungsstunden = GetField(fields, 19);
-
-            this.behandlungsbeginn_vorstationaer = GetField(fields, 20);
-            this.behandlungstage_vorstationaer = GetField(fields, 21);
-            this.behandlungsende_nachstationaer = GetField(fields, 22);
-            this.behandlungstage_nachstationaer = GetField(fields, 23);
-            this.ik_verlegungskh = GetField(fields, 24);
-            this.belegungstage_ausserhalb_khentgg = GetField(fields, 25);
-
-            this._AnzahlEpisoden = GetField(fields, 26);
-            this._Regel1 = GetField(fields, 27);
-            this._Regel2 = GetField(fields, 28);
-            this._Regel3 = GetField(fields, 29);
-            this._Hfa301 = GetField(fields, 30);
-            this._Hfa = GetField(fields, 31);
-            this._TypHfa = GetField(fields, 32);
-            this._AnzahlTeilstat = GetField(fields, 33);
+            this.ik = GetField(fields, Spalte.Ik);
+            this.standort = GetField(fields, Spalte.Standort);
+            this.fallnummer = GetField(fields, Spalte.Fallnummer);
+            this.krankenkasse = GetField(fields, Spalte.Krankenkasse);
+            this.geburtsjahr = GetField(fields, Spalte.Geburtsjahr);
+            this.geburtsmonat = GetField(fields, Spalte.Geburtsmonat);
+            this.geschlecht = GetField(fields, Spalte.Geschlecht);
+
+            this.plz = GetField(fields, Spalte.Plz);
+
+            this.aufnahmedatum = GetField(fields, Spalte.Aufnahmedatum);
+            this.aufnahmeanlass = GetField(fields, Spalte.Aufnahmeanlass);
+            this.aufnahmegrund = GetField(fields, Spalte.Aufnahmegrund);
+            this.aufnahmegewicht = GetField(fields, Spalte.Aufnahmegewicht);
+            this.entlassdatum = GetField(fields, Spalte.Entlassdatum);
+            this.entlassgrund = GetField(fields, Spalte.Entlassgrund);
+            this.altertage = GetField(fields, Spalte.AlterTage);
+            this.alterjahre = GetField(fields, Spalte.AlterJahre);
+            this.urlaubstage = GetField(fields, Spalte.Urlaubstage);
+            this.patientennummer = GetField(fields, Spalte.Patientennummer);
+            this.interkurrentedialysen = GetField(fields, Spalte.InterkurrenteDialysen);
+            this.beatmungsstunden = GetField(fields, Spalte.Beatmungsstunden);
+
+            this.behandlungsbeginn_vorstationaer = GetField(fields, Spalte.BehandlungsbeginnVorstationaer);
+            this.behandlungstage_vorstationaer = GetField(fields, Spalte.BehandlungstageVorstationaer);
+            this.behandlungsende_nachstationaer = GetField(fields, Spalte.BehandlungsendeNachstationaer);
+            this.behandlungstage_nachstationaer = GetField(fields, Spalte.BehandlungstageNachstationaer);
+            this.ik_verlegungskh = GetField(fields, Spalte.IkVerlegungsKh);
+            this.belegungstage_ausserhalb_khentgg = GetField(fields, Spalte.BelegungstageAusserhalbKhEntgG);
+
+            this._AnzahlEpisoden = GetField(fields, Spalte.AnzahlEpisoden);
+            this._Regel1 = GetField(fields, Spalte.Regel1);
+            this._Regel2 = GetField(fields, Spalte.Regel2);
+            this._Regel3 = GetField(fields, Spalte.Regel3);
+            this._Hfa301 = GetField(fields, Spalte.Hfa301);
+            this._Hfa = GetField(fields, Spalte.Hfa);
+            this._TypHfa = GetField(fields, Spalte.TypHfa);
+            this._AnzahlTeilstat = GetField(fields, Spalte.AnzahlTeilstat);
         }
 
         /// <summary>
@@ -156,13 +174,13 @@
         /// </summary>
         public override int IndexEntgeltbereich => -1;
 
-        public override int IndexFallnummer => 2;
-
-        /// <summary>
-        /// These positions must stay in step with the array constructor: 17, 7, 4 and 5 are the
-        /// indices read into patientennummer, plz, geburtsjahr and geburtsmonat.
-        /// </summary>
-        public int IndexPatientenNummer => 17;
+        public override int IndexFallnummer => Spalte.Fallnummer;
+
+        /// <summary>
+        /// The positions of patientennummer, plz, geburtsjahr and geburtsmonat are the Spalte
+        /// constants that the array constructor reads these fields from.
+        /// </summary>
+        public int IndexPatientenNummer => Spalte.Patientennummer;
 
         /// <summary>
         /// -1 says the layout has no column for this value, matching the empty VersichertenID and
@@ -170,13 +188,13 @@
         /// </summary>
         public int IndexVersichertenID => -1;
 
-        public int IndexPLZ => 7;
+        public int IndexPLZ => Spalte.Plz;
 
         public int IndexWohnort => -1;
 
-        public int IndexGeburtsjahr => 4;
-
-        public int IndexGeburtsmonat => 5;
+        public int IndexGeburtsjahr => Spalte.Geburtsjahr;
+
+        public int IndexGeburtsmonat => Spalte.Geburtsmonat;
 
         public override Paragraph21Version Paragraph21Version => Paragraph21Version.Paragraph21Plus1_0;
 
